Truncated texture files fail with unhelpful errors. When a TGA or an uncompressed DDS file ends early, the reader runs off the end and throws the generic end-of-stream message. That message does not say which format was being read, or whether the header or the pixel data was cut short. A DXT file that claims large dimensions but holds almost no data still gets its full output buffer allocated before the decoder notices anything is wrong. A file that ends early should be rejected before decoding starts, with the same exception type as today and a message naming the format and the part that is missing.

The decoder reads every field through a BinaryReader and assumes the bytes are there. A file that ends early therefore fails in one of several ways, depending on where the data runs out. ReadByte and ReadUInt16 throw an EndOfStreamException with the framework's generic text about reading beyond the end of the stream. ReadBytes does not throw at all; it quietly returns fewer bytes. So the r.ReadBytes(idLength) that skips the TGA image ID can consume less than asked, and the failure only shows up later, at the first pixel read. Only the DXT path has a message of its own, "Incomplete DDS data.", and it comes from a check inside the block loop.

The DXT check has its own weakness. DecodeDxt allocates width * height * 4 bytes of output first and only then starts walking blocks. Take a DXT1 file whose header claims 1000x1000 but that carries one 8-byte block. PixelBufferLength accepts those dimensions, so the decoder allocates 4,000,000 bytes and decodes the first block. Only when it reaches the second block does it throw. With larger claimed dimensions the wasted allocation can approach Array.MaxLength, all for a file that is obviously incomplete from its length alone.

The fix is to know, before reading a region, how many bytes it needs, and compare that with what is left in the stream. Load always gives the decoders a FileStream opened by File.OpenRead, which is seekable, so BaseStream.Length minus BaseStream.Position is a reliable count of the remaining bytes. I want a small private helper that takes the reader, a byte count and a description such as "TGA header" or "DDS data". When too few bytes remain, it throws EndOfStreamException with "Incomplete " plus that description. The count is a long because a region like width * height * 4 for a large image can exceed int.MaxValue before PixelBufferLength's limit comes into play, and callers compute it with a (long) cast.

I keep EndOfStreamException rather than switching to InvalidDataException. That is the type a truncated file produces today, both from BinaryReader and from the existing DXT check. Anyone catching it, including a test asserting the type, keeps working. Only the message becomes more specific. The existing "Incomplete DDS data." text stays character for character, and the new messages follow its pattern.

For TGA, the fixed header is 1+1+1+5+2+2+2+2+1+1 = 18 bytes, so LoadTga checks for 18 bytes before the first ReadByte. After the header, the image ID is checked for idLength bytes before it is skipped, which closes the silent short-read through ReadBytes. For uncompressed type 2 images the pixel region has a known size: width * height * depth / 8. That is checked once, right after PixelBufferLength has validated the dimensions. The existing "Invalid image dimensions" error for zero or oversized images therefore still wins over the truncation error, and the order of existing exceptions for malformed headers does not change.

RLE data cannot be sized up front, because packets compress to an unknown length. So the check happens per packet: one byte for the packet header, then for a run packet one pixel of bytesPerPixel, and for a raw packet the pixels that will actually be read. That last count needs care. The raw loop stops at index < total, so a raw packet overhanging the end of the image only reads total - index pixels. Requiring the full count times bytesPerPixel would reject a file that decodes fine today. The check therefore uses Math.Min(count, total - index) * bytesPerPixel, which matches exactly what the loop consumes.

A concrete TGA case: a 2x2, 32-bit, uncompressed image whose file has the 18-byte header and then only 10 pixel bytes. Today ReadPixel fills two pixels from 8 bytes, reads the next 2 bytes into the third pixel, and then ReadByte throws the generic end-of-stream message. With the new check, 16 bytes are required, 10 remain, and the load fails with "Incomplete TGA data." before any pixel is read. An RLE file ending right after a 0x83 run header in a 32-bit image now needs 4 more bytes, finds 0, and fails the same way at that packet.

For DDS, the magic check stays first. A file that does not start with "DDS " keeps its "Antet DDS invalid." error, and ReadChars on a very short file simply returns fewer characters, so that comparison fails as before. Right after it, the 124-byte header is required in full. The size field, the flags, the two dimensions, the 12 bytes of pitch, depth and mip count, the 44 reserved bytes, the 32-byte pixel format and the 20-byte caps tail add up to exactly 124. A file cut off inside the header now says "Incomplete DDS header." instead of failing in whichever ReadUInt32 happens to run out. For uncompressed 24- and 32-bit data, width * height * bytesPerPixel bytes are required before the output buffer is allocated.

For DXT I move the check from inside the loop to the top of DecodeDxt, ahead of the output allocation. Edge blocks are stored whole, so the block count is ((width + 3) / 4) * ((height + 3) / 4), times 8 for DXT1 and 16 for DXT3 and DXT5. The loop walks exactly that many blocks and advances offset by bytesPerBlock each time. The largest offset + bytesPerBlock it ever reaches is therefore that same total, so the per-block check becomes redundant and can go. The message and exception type are the ones the loop used. In the 1000x1000 example, the requirement is 250 * 250 * 8 = 500,000 bytes, the 8 available fall short, and the exception comes before the 4,000,000-byte buffer exists. A 5x5 DXT1 image needs 2 * 2 * 8 = 32 bytes, which shows the rounding for partial edge blocks.

The arithmetic is safe because LoadDds calls PixelBufferLength before either branch. That keeps width and height positive and width * height * 4 within Array.MaxLength, so width + 3 cannot overflow. The product is cast to long before multiplying by the block size anyway. Extra bytes after the required region, such as mipmap levels, still pass, because the comparison is only a minimum.

I considered catching EndOfStreamException in Load and rethrowing it with a format-specific message. That would still let ReadBytes under-read the TGA ID silently, it would not stop the DXT over-allocation, and it could not say whether the header or the pixels were short. Checking lengths at the points where the code already knows the sizes gives earlier and more precise failures without touching the decoding itself.

The file's opening comment describes how each decoder works, so it gets a sentence saying that the decoders check the remaining length before headers and pixel runs. The DDS comment about validating dimensions before either branch stays true; the DXT size check now depends on it.

Tests should pin down several cases. A TGA shorter than 18 bytes gives "Incomplete TGA header.". A TGA with an idLength longer than the remaining file gives the same header message. A truncated uncompressed TGA and a truncated RLE run or raw packet give "Incomplete TGA data.". An RLE raw packet overhanging the image end, with only the needed pixels present, still loads. A DDS cut inside the header gives "Incomplete DDS header.". A short 24-bit and 32-bit uncompressed DDS gives "Incomplete DDS data.". A DXT1 and a DXT5 file one byte short of their block total give the same message. All of these must throw EndOfStreamException, and files with exactly the required length must decode as they do now.

@@ -3,7 +3,9 @@
  * Each decoder parses its header and fills a BGRA byte buffer sized by PixelBufferLength, four
  * bytes per pixel in row order. CreateBitmap then copies that buffer into a 32-bit ARGB Bitmap,
  * flipping rows for bottom-up TGA images. DDS block-compressed data goes through DecodeDxt, which
- * uses BuildColors, Mix and Dxt5Alpha to expand each 4x4 block.
+ * uses BuildColors, Mix and Dxt5Alpha to expand each 4x4 block. Before reading a header or a
+ * pixel region, the decoders check that enough bytes remain, so a truncated file fails with an
+ * EndOfStreamException whose message names the format and the part that is missing.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -30,6 +32,8 @@
 
     private static Bitmap LoadTga(BinaryReader r)
     {
+        // The fixed header is 18 bytes; anything shorter cannot hold a TGA image.
+        EnsureAvailable(r, 18, "TGA header");
         byte idLength = r.ReadByte();
         byte colorMap = r.ReadByte();
         byte imageType = r.ReadByte();
@@ -50,8 +54,17 @@
         }
 
         // Skips the image ID field so the reader sits at the first pixel.
+        // ReadBytes returns fewer bytes instead of throwing, so the ID field is checked first.
+        EnsureAvailable(r, idLength, "TGA header");
         r.ReadBytes(idLength);
         byte[] pixels = new byte[PixelBufferLength(width, height)];
+        int bytesPerPixel = depth / 8;
+        // Uncompressed data has a known size, so a short file is rejected before any pixel is
+        // read. RLE data has no known size and is checked packet by packet below.
+        if (imageType == 2)
+        {
+            EnsureAvailable(r, (long)width * height * bytesPerPixel, "TGA data");
+        }
         // TGA stores pixels as B, G, R(, A), which is already the byte order of Format32bppArgb in
         // memory, so bytes are copied straight through. 24-bit pixels get alpha 255.
         void ReadPixel(int target)
@@ -72,12 +85,15 @@
                 continue;
             }
 
+            EnsureAvailable(r, 1, "TGA data");
             byte packet = r.ReadByte();
             // The low seven bits hold the length minus one, so a packet covers 1 to 128 pixels;
             // for example 0x83 is a run of 4 copies of one pixel, and 0x03 is 4 raw pixels.
             int count = (packet & 0x7f) + 1;
             if ((packet & 0x80) != 0)
             {
+                // A run packet stores its pixel once, whatever the count.
+                EnsureAvailable(r, bytesPerPixel, "TGA data");
                 byte b = r.ReadByte();
                 byte g = r.ReadByte();
                 byte red = r.ReadByte();
@@ -94,6 +110,8 @@
             }
             else
             {
+                // Only the pixels that fit in the image are read, so only those must be present.
+                EnsureAvailable(r, (long)Math.Min(count, total - index) * bytesPerPixel, "TGA data");
                 for (int i = 0; i < count && index < total; i++)
                 {
                     ReadPixel(index++ * 4);
@@ -112,6 +130,9 @@
         {
             throw new InvalidDataException("Antet DDS invalid.");
         }
+
+        // The whole 124-byte header must be present before any of its fields is read.
+        EnsureAvailable(r, 124, "DDS header");
 
         // The header-size field must be 124. The magic and the header together occupy 128 bytes,
         // and pixel data starts right after.
@@ -164,6 +185,7 @@
         else if (bits == 24 || bits == 32)
         {
             int bytesPerPixel = bits / 8;
+            EnsureAvailable(r, (long)width * height * bytesPerPixel, "DDS data");
             output = new byte[bufferLength];
             for (int i = 0; i < width * height; i++)
             {
@@ -198,6 +220,19 @@
         return (int)(width * height * 4);
     }
 
+    /// <summary>
+    /// Throws when fewer than count bytes remain in the stream, so a truncated file fails with a
+    /// message naming the format instead of the reader's generic end-of-stream error. The count
+    /// is a long because a region such as width * height * 4 can exceed int.MaxValue.
+    /// </summary>
+    private static void EnsureAvailable(BinaryReader r, long count, string what)
+    {
+        if (r.BaseStream.Length - r.BaseStream.Position < count)
+        {
+            throw new EndOfStreamException($"Incomplete {what}.");
+        }
+    }
+
     private static byte Extract(uint value, uint mask)
     {
         if (mask == 0)
@@ -216,19 +251,23 @@
 
     private static byte[] DecodeDxt(byte[] data, int width, int height, string format)
     {
+        int bytesPerBlock = format == "DXT1" ? 8 : 16;
+        // Edge blocks are stored whole, so a 5x5 DXT1 image needs 2 x 2 blocks of 8 bytes, 32 in
+        // all. Checking the total up front rejects a truncated file before the output buffer is
+        // allocated, and it covers every block the loop below reads.
+        long required = (long)((width + 3) / 4) * ((height + 3) / 4) * bytesPerBlock;
+        if (data.Length < required)
+        {
+            throw new EndOfStreamException("Incomplete DDS data.");
+        }
+
         byte[] output = new byte[width * height * 4];
         int offset = 0;
-        int bytesPerBlock = format == "DXT1" ? 8 : 16;
         // Blocks cover 4x4 pixels in row order. DXT1 blocks are 8 bytes; DXT3 and DXT5 add 8 bytes
         // of alpha before the color part.
         for (int by = 0; by < height; by += 4)
         for (int bx = 0; bx < width; bx += 4)
         {
-            if (offset + bytesPerBlock > data.Length)
-            {
-                throw new EndOfStreamException("Incomplete DDS data.");
-            }
-
             ulong alphaBits = 0;
             byte alpha0 = 255, alpha1 = 255;
             int colorOffset = offset;
